Someone editing the A10XC serial port settings cannot tell whether the baud rate code or the fast turnaround flag still matches what was last read or saved. The old value is gone once a setting is altered, and undoing it means reading the database again. The group should report which of the two stored settings differ from the record last read or filled for saving, show those earlier values, and put them back on request. Before any record, the defaults count as the earlier values. The reserved bytes and checksum stay out of this, and reading and saving work as before.

The group holds five items, but only two of them have anything to do with the database. DoReadDataRecord takes the baud rate code and the fast turnaround flag out of the record and hands each straight to its item through Load. DoWriteDataRecord goes the other way and passes each item's Value to Mapping.SetValue. In neither direction does the group keep the value that went through, so the item is the only holder of the setting, and whoever changes the item overwrites the only copy of the stored value that this class has.

That matters because the group exists to be edited. ECMeterOptionsPage creates one as part of the meter options page, and ECMeterOptionsEditor receives it in PopulateA10XCSerialPort. An editor that wants to mark an altered port setting, or offer to undo it, has nothing to compare against here. It would have to keep its own copy of both values and know when a read or a save makes that copy out of date, which is knowledge that belongs in the group.

Take a record with baud rate code 5 and fast turnaround true. Today the read loads 5 and true, and if the operator then picks 6, SerialPortBaudRate.Value is 6 and nothing in the group says that 5 was ever there. With the new members, RecordedSerialPortBaudRate still gives 5, IsSerialPortBaudRateChanged is true, IsEnableFastTurnaroundChanged is false and HasChangedSettings is true. Calling RevertChangedSettings loads 5 and true again, after which all three flags are false. If the operator picks 5 again by hand instead, the flags are false as well, because I compare values and do not count edits.

The second case is a port for which no record has been read yet. The items are created with their defaults, which are code 3 and false. I take the first recorded values at the end of InitialiseDataItems, so a fresh port reports no changes, and reverting an edited one returns it to 3 and false. The alternative is a separate state for a port that was never recorded, but every caller would then have to handle it before asking the simple question. The defaults are also what the read falls back to, so they are a sensible starting point. The two new fields carry no initialisers, so it makes no difference whether the base class calls InitialiseDataItems during construction, which it probably does.

The recorded values come from the items' Value after Load has run, not from the result of Mapping.GetValue. For plain values the two should be the same. If an item ever adjusts what it is given, though, comparing against the raw record value would report a change nobody made. Reading it back also lets one small private method, RecordSettings, serve creation, reading and writing alike, so the three moments cannot drift apart. And if one of the reads from the record throws, the recorded values stay as they were, since they are taken only after both loads.

I considered relying on the items themselves. The difference between Load and Value suggests that an IEPMUItem may keep some marker of its own for modification; that would still have to be checked. Even so, a marker alone would not give the earlier value, and it might stay set when a setting is changed and then changed back. Keeping one byte and one bool in the group answers both needs without asking anything new of the item type. For the revert I use Load on both items, the same call the read makes, so whatever state a read leaves an item in, the revert leaves it in too.

Saving needs care. Once DoWriteDataRecord has filled the record, the current values have to become the recorded ones, otherwise a port would go on reporting changes after a successful save. The method only fills the record, however, and the database update probably follows later. If that update fails, the group already regards the new values as recorded. I see no hook in these methods that confirms the update, so I state the limit in a comment there. A caller that handles a failed save should read the record again before relying on the flags.

The reserved bytes and the checksum stay outside the comparison. The table has no columns for them, so there is no recorded value they could differ from, and calling them changed would suggest that a save could settle it. RevertChangedSettings leaves them alone too. A checksum that was set for the edited settings therefore survives a revert, so whoever sets it has to set it again. The comments on the members say so, since the names alone do not.

Nothing existing changes shape. The constructor, the five item properties, the fallbacks on reading and the two columns written all stay as they are, so the page and the editor compile and behave as before. The table needs no new column, because the recorded values live only as long as the group does.

A test should pin the sequence rather than single getters: create and expect no changes with 3 and false recorded; read 5 and true and expect those; alter only the code and expect only its flag; revert and expect 5; alter again, fill a record and expect the new value recorded with no changes. One more case should set Checksum708 and check that HasChangedSettings stays false and that a revert does not touch it.

@@ -2,7 +2,9 @@
  * Holds the A10XC serial port settings as five PMU data items and maps two of them to a database
  * table. InitialiseDataItems creates each item with its default and adds it to DataItems.
  * DoReadDataRecord and DoWriteDataRecord move only the baud rate code and the fast turnaround flag
- * to and from the record, whose columns EDGroupA10XCSerialPort declares.
+ * to and from the record, whose columns EDGroupA10XCSerialPort declares. The group also remembers
+ * those two values as last recorded, so that a caller can see which of them have changed since and
+ * put them back.
  */
 using TELLERA.AppFwk;
 
@@ -19,6 +21,11 @@
         private IEPMUItem<byte> FReserved1;
         private IEPMUItem<byte> FReserved2;
         private IEPMUItem<byte> FChecksum708;
+
+        // The two stored settings as they were when the items were created, or when a record was
+        // last read or filled.
+        private byte FRecordedBaudRate;
+        private bool FRecordedFastTurnaround;
 
         private const byte DEF_SERIAL_PORT_BAUD_RATE = 3;
         private const bool DEF_ENABLE_FAST_TURNAROUND = false;
@@ -48,12 +55,15 @@
             DataItems.Add(FReserved2);
             FChecksum708 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.GroupChecksum, DEF_CHECKSUM_708);
             DataItems.Add(FChecksum708);
+            // Until a record is read or filled, the defaults count as the recorded settings.
+            RecordSettings();
         }
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
             FSerialPortBaudRate.Load(Mapping.GetValue<byte>(pRecord, EDGroupA10XCSerialPort.SERIAL_PORT_BAUD_RATE, DEF_SERIAL_PORT_BAUD_RATE));
             FEnableFastTurnaround.Load(Mapping.GetValue<bool>(pRecord, EDGroupA10XCSerialPort.ENABLE_FAST_TURNAROUND, DEF_ENABLE_FAST_TURNAROUND));
+            RecordSettings();
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -62,6 +72,16 @@
             // reserved bytes or the checksum.
             Mapping.SetValue(pRecord, EDGroupA10XCSerialPort.SERIAL_PORT_BAUD_RATE, FSerialPortBaudRate.Value);
             Mapping.SetValue(pRecord, EDGroupA10XCSerialPort.ENABLE_FAST_TURNAROUND, FEnableFastTurnaround.Value);
+            // The settings count as recorded once the record is filled. If the database update
+            // fails after this, read the record again before relying on the changed flags.
+            RecordSettings();
+        }
+
+        private void RecordSettings()
+        {
+            // Taken from the items, not the record, so that an item is compared with its own value.
+            FRecordedBaudRate = FSerialPortBaudRate.Value;
+            FRecordedFastTurnaround = FEnableFastTurnaround.Value;
         }
 
         public IEPMUItem<byte> SerialPortBaudRate { get { return FSerialPortBaudRate; } }
@@ -69,6 +89,39 @@
         public IEPMUItem<byte> Reserved1 { get { return FReserved1; } }
         public IEPMUItem<byte> Reserved2 { get { return FReserved2; } }
         public IEPMUItem<byte> Checksum708 { get { return FChecksum708; } }
+
+        // The stored settings as last recorded, whatever the items hold now.
+        public byte RecordedSerialPortBaudRate { get { return FRecordedBaudRate; } }
+        public bool RecordedEnableFastTurnaround { get { return FRecordedFastTurnaround; } }
+
+        public bool IsSerialPortBaudRateChanged
+        {
+            get { return FSerialPortBaudRate.Value != FRecordedBaudRate; }
+        }
+
+        public bool IsEnableFastTurnaroundChanged
+        {
+            get { return FEnableFastTurnaround.Value != FRecordedFastTurnaround; }
+        }
+
+        /// <summary>
+        /// True when either stored setting differs from its recorded value. The reserved bytes and
+        /// the checksum do not count, because no record holds them.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return IsSerialPortBaudRateChanged || IsEnableFastTurnaroundChanged; }
+        }
+
+        /// <summary>
+        /// Puts both stored settings back to their recorded values. The reserved bytes and the
+        /// checksum are left alone, so a checksum set for the changed settings must be set again.
+        /// </summary>
+        public void RevertChangedSettings()
+        {
+            FSerialPortBaudRate.Load(FRecordedBaudRate);
+            FEnableFastTurnaround.Load(FRecordedFastTurnaround);
+        }
     }
 
     /// <summary>
